ResolveSutEnvSetting gives up too easily on settings that contain several %NAME% placeholders. A stray percent sign or an unknown placeholder can hide a known one after it, a long setting stops resolving partway, one self-referring value halts everything behind it, and a value that is null raises an exception. Toolkit paths can then silently keep raw placeholders. Every known placeholder should be resolved, however many there are and whatever surrounds them, including those nested in values. Anything unknown, without a value, or leading back to a placeholder already being resolved should stay as written without affecting the rest.

ResolveSutEnvSetting first lets the operating system expand its own variables and then works through what is left with a loop that repeatedly edits the string. On each pass it finds a pair of percent signs, takes the text between them as a name, looks that name up as written and under its translated name, and replaces every occurrence of the token. After a replacement it sets firstPerc back to -1 and starts over from the beginning of the changed text. That restart is what lets tokens inside a value get resolved, and it is also the source of most of the trouble.

The first weakness is the pass limit. resolveGuard permits 21 passes, and unknown tokens consume passes as well. Because every replacement restarts the scan, unknown tokens near the front are examined again after each hit. Take ten different unknown tokens separated by semicolons, followed by %GARDENOR_PROJECT_DIR_NAME% and %GTFC_ADMIN%, with plain values. Ten passes go to the unknown ones, the eleventh resolves the directory name, and passes twelve to twenty-one go to the same ten again. The loop ends before it reaches %GTFC_ADMIN%, which stays raw in the result although its value is known.

The second weakness is how an unknown pair is skipped. The scan resumes after the closing percent sign, so that sign can never open the next token. With the admin flag set, the setting "50%;%GTFC_ADMIN%" has percent signs at positions 2, 4 and 15. The loop reads "%;%" as an unknown token, continues from position 5, finds only the sign at 15, sees no partner for it and breaks. The text comes back unchanged, where "50%;1" is plainly what was meant.

The third weakness is the recursion check. When a value contains its own token, the loop breaks out entirely. Leaving that one token alone is sensible, but everything behind it is abandoned too. A cycle over two names is not caught by this check at all, because neither value contains its own token. It simply runs until the pass limit and returns whatever text has piled up by then.

The fourth is null. The directory name goes into the dictionary straight from prj.Prj.TxtApplprojectdir with no check. If a stored value is null, the lookup still succeeds, replacement becomes null, it differs from the token, and the following replacement.Contains call throws a NullReferenceException. Whether a project really reaches this point with that field null still has to be checked, but an optional value should not be able to bring down the resolution of a whole setting.

I considered patching the loop: raise the limit, resume at the closing sign, turn the break into a continue. That does not hold together. A higher limit only moves the threshold, and it makes a two-name cycle produce longer rubbish. Continuing past a self-referring token while still restarting from the front would meet the same token again after every later replacement. The restart itself is the wrong mechanism, so I would rather replace the loop than tune it.

The new shape is a single walk from left to right that writes into a StringBuilder. ExpandSutTokens copies plain text, finds the next pair of percent signs and asks TryGetSutValue for a value. A value found there is expanded by a nested call before it is written out. The walk never returns to text it has already passed, so no pass count is needed: each step moves the position forward, and each nested call works on a finite value.

Termination of the nesting comes from the active set, which holds the dictionary keys whose values are being expanded at that moment. A key that is already in it is not entered a second time, so the depth cannot exceed the number of keys. I store the resolved key and not the name as typed, because an old and a new spelling can lead to the same entry and must count as one. The key leaves the set once its value is done, so the same placeholder may appear twice side by side in a setting and resolve both times.

For a value that directly contains its own token I keep the existing case-insensitive Contains test, so that token still comes out exactly as it was written. The difference is that the walk carries on behind it. For an indirect cycle, if A holds "a%B%" and B holds "b%A%", then "%A%" gives "ab%A%": each value is used once and the reference that closes the circle remains. That is short, and it shows whoever reads the setting where the loop lies.

An unknown token is written out only up to its closing percent sign, and that sign is then tried as the start of the next token. For "50%;%GTFC_ADMIN%" the walk writes "50", then "%;", then finds the real token and writes "1". Two adjacent tokens still work: in "%U%%GTFC_ADMIN%" with U unknown, the walk writes "%U", then "%" for the empty pair, then "1", giving "%U%1", which is also what the present loop returns.

This rule does change a few odd inputs, and I want that to be deliberate. "%%GTFC_ADMIN%%" is returned untouched today and becomes "%1%", because the outer signs are stray text around a known placeholder. Likewise "%U%GTFC_ADMIN%" turns into "%U1". There is also no longer any way for a token to be formed half from an inserted value and half from the text next to it. I regard that as a gain, since such a token would be an accident.

The lookup keeps its precedence. Today the translated name is checked second and overwrites the first hit, so it wins when both exist. TryGetSutValue asks for the translated name first and returns at once, which gives the same winner. A null value counts as no value, so the written name gets its chance and otherwise the token stays in place. I prefer that to inserting an empty string, because a path that silently loses its first segment is harder to diagnose than one that still shows the placeholder. An empty string that is really stored still resolves to nothing, as it does now.

The signature stays as it is, which matters because the method is public and static and the config appender passes its result directly to AddToolkit. The order of work stays too: operating system variables are expanded once on the setting itself, and not inside the inserted values. The comments on the method and at the head of the file need to state the new rules, and StringBuilder needs the System.Text import.

Tests should pin down the visible results. The ten-unknowns setting should end with both known placeholders resolved. "50%;%GTFC_ADMIN%" should give "50%;1" with the flag set and "50%;0" without it. A null directory name should leave its token in place while a later %GTFC_ADMIN% still resolves. A self-referring value should stay as written with later tokens resolved, and an indirect cycle should return promptly. A repeated token, a lone percent sign at the very end and a token under its translated name complete the set.

@@ -5,7 +5,8 @@
  * The lifecycle hooks (OnValidate, OnBeforeStart, OnStart, OnAfterStart) walk that queue in order,
  * each time alongside the inherited Process object, and OnStart stops early once UserAbort is set.
  * ResolveSutEnvSetting separately expands %NAME% tokens in settings from project and system
- * values.
+ * values; tokens nested in those values are expanded too, and a token that is unknown, has no
+ * value or is circular stays as written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CreoApp.DApp.Creo.Enums;
 using CreoApp.Install.Enum;
@@ -364,8 +366,10 @@
         }
 
         /// <summary>
-        /// Expands OS environment variables first, then replaces remaining %NAME% tokens from the
-        /// dictionary below, looking each name up both as written and under its translated name.
+        /// Expands OS environment variables first, then replaces every remaining %NAME% token that
+        /// has a value in the dictionary below, looking each name up both as written and under its
+        /// translated name. Tokens inside a value are expanded as well. Whatever cannot be resolved
+        /// stays as written and does not keep later tokens from being replaced.
         /// </summary>
         public static string ResolveSutEnvSetting(string settingToResolve, IGTBasicProject<GTCreoProjectDto, IGTCreoSystemEnvs, GTCreoLicenseContext> prj)
         {
@@ -374,9 +378,7 @@
                 return string.Empty;
             }
             var translator = new GTEnvTranslator();
-            char[] sep = ['%'];
             var str = Environment.ExpandEnvironmentVariables(settingToResolve);
-            var firstPerc = -1;
             var dict = new Dictionary<string, string>();
             // The root directory derived from the sync destination serves as the data id, root dir
             // and CFG_LW values.
@@ -395,56 +397,7 @@
             dict.Add("GARDENOR_PROJECT_DIR_NAME", prj.Prj.TxtApplprojectdir);
             // The admin flag becomes "1" or "0" so it can be dropped into text.
             dict.Add("GTFC_ADMIN", prj.Prj.TbxAdmin == GTYesNo.Yes ? "1" : "0");
-            // Caps the scan at 21 passes so that repeated or malformed tokens cannot loop forever.
-            var resolveGuard = 0;
-            // The length check keeps the IndexOf start index within range after a token at the
-            // very end.
-            while (firstPerc + 1 <= str.Length && str.IndexOf('%', firstPerc + 1) > -1 && resolveGuard <= 20)
-            {
-                resolveGuard++;
-                var secPerc = str.IndexOf('%', firstPerc + 1);
-                // A token runs from secPerc to the next '%'; for "%GARDENOR_MC%\x" secPerc is 0
-                // and firstPerc is 12.
-                firstPerc = str.IndexOf('%', secPerc + 1);
-                if (firstPerc < 0)
-                {
-                    // A lone '%' with no partner ends the scan, and the text is returned as it is.
-                    break;
-                }
-                // The slice takes both percent signs, so noVariable is the whole token (such as
-                // "%GARDENOR_MC%") and endVariable is the bare name used as the dictionary key.
-                var noVariable = str[secPerc..(firstPerc + 1)];
-                var endVariable = noVariable.Trim().Trim(sep);
-                var replacement = noVariable;
-                if (dict.TryGetValue(endVariable, out var value))
-                {
-                    replacement = value;
-                    // After a replacement, firstPerc is reset to -1 so that the next pass rescans
-                    // from the start of the changed string.
-                    firstPerc = -1;
-                }
-                // A hit on the translated name is checked second, so it wins when both names
-                // match.
-                if (dict.TryGetValue(translator.GetNewName(endVariable), out var value2))
-                {
-                    replacement = value2;
-                    firstPerc = -1;
-                }
-                // An unknown token is left in place. Scanning resumes after its closing '%', so
-                // "%A%B%C%" with A unknown next examines "%C%".
-                if (replacement == noVariable)
-                {
-                    continue;
-                }
-                // Prevents weird recursion errors
-                if (replacement.Contains(noVariable, StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-                // Replaces every occurrence of this token, not just the one found.
-                str = str.Replace(noVariable, replacement);
-            }
-            return str;
+            return ExpandSutTokens(str, dict, translator, new HashSet<string>());
         }
         /// <summary>
         /// Writes into the inherited additional-environment map, overwriting any earlier value for
@@ -563,6 +516,49 @@
             foreach (var task in _workingLogic)
             {
                 task.OnBeforeDo(prj, this);
+            }
+        }
+        /// <summary>
+        /// Copies the text from left to right and swaps each %NAME% token for its value. A value is
+        /// expanded by a nested call before it is inserted, so it is never read together with the
+        /// text around it. The active set holds the keys whose values are being expanded at that
+        /// moment, which limits the nesting to the number of keys.
+        /// </summary>
+        private static string ExpandSutTokens(string text, Dictionary<string, string> values, GTEnvTranslator translator, HashSet<string> active)
+        {
+            var res = new StringBuilder();
+            var pos = 0;
+            while (true)
+            {
+                var open = text.IndexOf('%', pos);
+                var close = open < 0 ? -1 : text.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    // No complete token is left; the rest, including a lone '%', is plain text.
+                    return res.Append(text, pos, text.Length - pos).ToString();
+                }
+                res.Append(text, pos, open - pos);
+                // The token includes both percent signs, the name is the part between them.
+                var token = text[open..(close + 1)];
+                if (!TryGetSutValue(token[1..^1], values, translator, out var key, out var value))
+                {
+                    // The closing '%' is not consumed, because it may open the next token: in
+                    // "50%;%GTFC_ADMIN%" the pair "%;%" is unknown, but "%GTFC_ADMIN%" is not.
+                    res.Append(text, open, close - open);
+                    pos = close;
+                    continue;
+                }
+                pos = close + 1;
+                // A value that contains its own token, or a key that is already being expanded
+                // further up, would never end; only this token is left as written.
+                if (value.Contains(token, StringComparison.OrdinalIgnoreCase) || !active.Add(key))
+                {
+                    res.Append(token);
+                    continue;
+                }
+                res.Append(ExpandSutTokens(value, values, translator, active));
+                // Released again so that the same token can be used several times in one text.
+                active.Remove(key);
             }
         }
         /// <summary>
@@ -742,6 +738,22 @@
         }
 
         /// <summary>
+        /// Finds the value for a token name and the dictionary key it is stored under. The
+        /// translated name is tried first, so it wins when both names match. An entry whose value
+        /// is null counts as missing.
+        /// </summary>
+        private static bool TryGetSutValue(string name, Dictionary<string, string> values, GTEnvTranslator translator, out string key, out string value)
+        {
+            key = translator.GetNewName(name);
+            if (values.TryGetValue(key, out value) && value != null)
+            {
+                return true;
+            }
+            key = name;
+            return values.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
         /// Empties the collections and disposes the customization info during finalization,
         /// swallowing any error.
         /// </summary>
